Pressing the button on a level-recharge step starts a server exchange, but the button looks and behaves the same while the answer is outstanding. A second press can start a second claim or payment check for the same step.

While an exchange is running, the step should show 处理中 in gray and ignore presses. When it finishes, with or without a server error, or if the step was hidden meanwhile, the button should return to the look for its state.

A payable step must also always appear in white, even if it was black before.

The button on a step is drawn in exactly one place today, inside loadData, and only from the task and the player level. Complete gives 已领取 on black, getted gives 领取 on white, and everything else gives the price. Nothing in that drawing touches whether the button can be pressed, and nothing in it knows about a request that is under way.

The two routines that talk to the server have the matching gap. isCanPayRoutine creates its wrapper and yields on sync straight away. getRewardRoutine sets the activity and task ids and then does the same. Neither records that it has started, so during the wait the player sees a button that still reads 领取 or a price and still invites a press. Each further press that reaches one of these routines creates another wrapper and another request. The server probably refuses a duplicate claim, but then the player gets an error for something that worked, and two permitted payment checks would probably each go on to start a payment.

What I want is a waiting look that goes on when the request goes out and comes off when the answer is in. Putting it on is easy. Taking it off is the harder part, because the button then has to return to whatever its state calls for, and the code that knows that look is embedded in loadData. Calling loadData again just to restore a label would also rebuild the Recharge and clear and refill the reward items, which is wasteful and mixes two concerns.

So I move the drawing into its own method, drawButton, which works from the cached state_, asyncActive_ and recharge_, and let loadData call it at the point where it draws now. All three caches are filled by then, since the Recharge is created immediately above. The waiting case comes first in drawButton and wins over the state; the other cases keep their labels.

Restoring the look exposes a real defect in the present branches. When the state is cantGet and the level is reached, the code sets the price label and leaves the image color alone. That only works if the color already happens to be right. Once a gray waiting look exists, a payable step would stay gray after its check, so this branch has to name its color. I choose white, the color the claimable state already uses for a button that is ready to be pressed.

The same omission is visible without any request. Take costCount 30, level 25, state cantGet and price 6. The present lines give ￥6 on black. If the player reaches level 30 and loadData runs again on the same item, the present lines write ￥6 and leave the black in place, so a step that can now be paid for still looks locked. With the new lines the second draw gives ￥6 on white, while at level 25 it is still ￥6 on black.

For the waiting example, take a step in state getted. Today the button reads 领取 on white before the press and reads exactly the same until the claim answers. With the new lines the press runs the routine synchronously up to its first yield, so the button changes to 处理中 on gray and stops being interactable in the same frame. If the server reports an error, it goes back to 领取 on white and the player can try again.

I considered a plain boolean test at the top of the click handler instead. It would stop the duplicate request but leave the button looking ready, so presses would seem to be ignored for no reason. Using the button's own interactable property means a press never gets as far as the handler, and the look and the behavior are decided together in one method, so they cannot drift apart.

The flag is raised and lowered inside the routines, around the sync call, and not by the code that starts them. The start and the end then sit next to each other, and a hot patch that replaces an outer entry point cannot leave the flag raised with nothing left to lower it. I lower it directly after the yield, before hasServerError is examined, so one call covers both the error exit and the normal path. Whatever redraws after a successful claim then draws over a button that is no longer waiting, and since no frame passes in between, the player does not see the intermediate look.

For payments the wait covers only the permission check. The class comment says a payment mask reports the payment's success, so holding the button any longer would mean tracking an outcome that belongs to that mask. I leave the check itself and what follows from its answer alone.

Deactivation needs care. Unity stops an object's coroutines when it is deactivated, so a board closed in the middle of a request would never reach the line that lowers the flag, and reopening it would show a step stuck on 处理中. I handle this in OnEnable: if the flag is still raised there, the routine that raised it is gone, so it is lowered and the button redrawn. I prefer that to OnDisable because drawing the price case reads GM.current, which may already be torn down when the game quits. On the very first enable the flag is false, so nothing is drawn before data has been loaded.

A reload can also arrive during the wait. The board keeps an array of these items and gathers them from its content, so reloading the same item is an ordinary event. In that case loadData refreshes the caches and the reward items, drawButton still shows the waiting look, and when the answer arrives the button is drawn from the newest state. The flag lives on each item, so one step waiting does not block its neighbors, which are separate tasks.

The new label is written as a plain literal, like the other button labels in the drawing code. The class comment gains a few words about the waiting look, because otherwise a reader would take the button to depend on the task state alone.

A test should pin the following. With a sync that has not finished, the button reads 处理中, is gray and is not interactable; after it finishes with an error, label, color and interactable are back to what the state gives, for both a claim and a payment check. Deactivating during the wait and activating again restores the button. Reloading during the wait keeps the waiting look. Last, loading an item at level 25 and then at level 30 with costCount 30 turns the button from black to white.

@@ -5,7 +5,8 @@
  * already-claimed message, and cantGet checks the player level. When the level is reached, it asks
  * the server whether paying is allowed before paymentRoutine starts the payment. When the payment
  * mask reports success, OnPaySuccess reloads the parent LevelRechargeBoard, which calls loadData
- * here again.
+ * here again. While a claim or a pay check waits for the server, the button shows a waiting look
+ * and takes no clicks; drawButton restores the look of the cached state afterwards.
  */
 using System;
 using System.Collections;
@@ -44,38 +45,7 @@
 			// The Recharge is rebuilt on every loadData, so the price and payment details follow
 			// the task's current rechargeId.
 			this.recharge_ = CCEntityFactory.create<Recharge>(asyncActive.rechargeId);
-			Text componentInChildren = this.btn_.GetComponentInChildren<Text>();
-			bool flag = this.state_ == ActiveState.complete;
-			if (flag)
-			{
-				componentInChildren.text = "已领取";
-				this.btn_.GetComponent<Image>().color = Color.black;
-			}
-			else
-			{
-				bool flag2 = this.state_ == ActiveState.getted;
-				if (flag2)
-				{
-					componentInChildren.text = "领取";
-					this.btn_.GetComponent<Image>().color = Color.white;
-				}
-				else
-				{
-					// Both remaining branches show the price. A reached level leaves the button
-					// color as it was, while an unreached level, or any state other than cantGet,
-					// turns it black.
-					bool flag3 = this.state_ == ActiveState.cantGet && GM.current.playerClub.level >= this.asyncActive_.costCount;
-					if (flag3)
-					{
-						componentInChildren.text = "￥" + this.recharge_.price;
-					}
-					else
-					{
-						componentInChildren.text = "￥" + this.recharge_.price;
-						this.btn_.GetComponent<Image>().color = Color.black;
-					}
-				}
-			}
+			this.drawButton();
 			UIExtend.CCRemoveAllChildren(this.content_);
 			// The count comes from the cached itemGroup, which is the same
 			// asyncActive.itemGroupStr indexed inside the loop.
@@ -87,6 +57,61 @@
 			// compared with playerClub.level in cantGetBtn_Click.
 			this.strengthText_.text = string.Format("Lv.{0}", asyncActive.costCount);
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so a request still marked as running here
+		// will never report back. The button is released instead of staying in the waiting look.
+		if (this.requesting_)
+		{
+			this.endRequest();
+		}
+	}
+
+	// Draws the label, color and clickability from the cached task, without touching the reward
+	// items. A running request takes precedence over the task state.
+	private void drawButton()
+	{
+		Text label = this.btn_.GetComponentInChildren<Text>();
+		Image image = this.btn_.GetComponent<Image>();
+		this.btn_.interactable = !this.requesting_;
+		if (this.requesting_)
+		{
+			label.text = "处理中";
+			image.color = Color.gray;
+			return;
+		}
+		switch (this.state_)
+		{
+			case ActiveState.complete:
+				label.text = "已领取";
+				image.color = Color.black;
+				break;
+			case ActiveState.getted:
+				label.text = "领取";
+				image.color = Color.white;
+				break;
+			default:
+				// Every other state shows the price. Only cantGet with a reached level can be
+				// paid for and is white; the rest is black.
+				bool payable = this.state_ == ActiveState.cantGet && GM.current.playerClub.level >= this.asyncActive_.costCount;
+				label.text = "￥" + this.recharge_.price;
+				image.color = payable ? Color.white : Color.black;
+				break;
+		}
+	}
+
+	private void beginRequest()
+	{
+		this.requesting_ = true;
+		this.drawButton();
+	}
+
+	private void endRequest()
+	{
+		this.requesting_ = false;
+		this.drawButton();
 	}
 
 	private void clcik()
@@ -159,7 +184,10 @@
 	private IEnumerator isCanPayRoutine()
 	{
 		IsCanPay canPayWrapper = new IsCanPay();
+		this.beginRequest();
 		yield return base.StartCoroutine(canPayWrapper.sync());
+		// Released before the answer is examined, so an error leaves the button usable too.
+		this.endRequest();
 		if (canPayWrapper.hasServerError)
 		{
 			yield break;
@@ -204,7 +232,10 @@
 		getLevelRechargeAwardsWrapper awardsWrapper = new getLevelRechargeAwardsWrapper();
 		awardsWrapper.activityId = 26;
 		awardsWrapper.taskId = this.taskId_;
+		this.beginRequest();
 		yield return base.StartCoroutine(awardsWrapper.sync());
+		// Released before the answer is examined, so a failed claim can be tried again.
+		this.endRequest();
 		if (awardsWrapper.hasServerError)
 		{
 			yield break;
@@ -307,4 +338,7 @@
 	private Recharge recharge_;
 
 	private PaymentMaskBoard paymentMaskBoard;
+
+	// True while a claim or a pay check of this step waits for the server.
+	private bool requesting_;
 }
